The story cutscene can only be left through the on-screen skip button, and that button works from the very first frame. On Android the device back key does nothing while the story plays, which feels broken. There is also no way to make players watch at least the opening before skipping. The skip should also work through the back key (Escape on desktop), and designers should be able to set, in the inspector, a minimum time before skipping is allowed. The skip button stays hidden until then. With no delay set, the skip button must behave exactly as it does now.

Right now Start hooks the skip button with EventDelegate.Add(skipBtn.onClick, SkipBtn), and SkipBtn simply calls CloseStory. Nothing else can end the story early, and nothing limits when the button can be pressed. It is wired up in the same frame the story begins. The class has no Update at all, so no key input is read while the long Start coroutine runs. On a phone the hardware back key is the natural way out of a cutscene, and here it is ignored for the whole timeline.

I want both ways of skipping to go through one gate, so I route everything through SkipBtn. A new Update checks a serialized backKeySkips flag and Input.GetKeyDown(KeyCode.Escape) and then calls SkipBtn rather than CloseStory directly. SkipBtn returns early while Time.time is below skipAllowedTime. That time is set in Start as Time.time plus a serialized skipDelay, right after the click handler is added. Keeping the check in SkipBtn, and not only in the new key path, means the button, the key and anyone else calling the public SkipBtn all follow the same rule. CloseStory stays unguarded because the timeline itself calls it at the end, and that call must never be blocked.

I could have put the delay in the main timeline, hiding the button and showing it again after one of the existing waits. But those waits are tied to the cutscene beats, and a designer's delay would then depend on story timing. A small showSkipButton coroutine is independent of that. Start launches it only when skipDelay is above zero. It waits skipDelay seconds and then shows the button with NGUITools.SetActive, the same call the file already uses for cameras. Time.time and WaitForSeconds both run on scaled time, so the button appears at the moment SkipBtn starts accepting presses.

Ordering matters for Update. Unity runs a coroutine Start up to its first yield before the object's first Update. So skipAllowedTime is always set before the back key can be read. Even in a path where it were not, the field starts at zero and Time.time is never below zero, so the default would allow skipping rather than trap the player. Once CloseStory deactivates this game object, Update and showSkipButton both stop, so a second back press cannot run CloseStory again.

With defaults nothing changes for the button. skipDelay is 0, so the button is never hidden and the coroutine never starts. skipAllowedTime equals the start time, and Time.time < skipAllowedTime is false from then on, so a click closes the story as before. One behaviour does change on purpose: backKeySkips defaults to true, so Escape at any moment now closes the story where before it was ignored. Callers that set up the object and only touch public fields such as lights keep compiling and see the same state, because lights still turns on as it does today.

Two examples. With skipDelay at 5, pressing back at 2 seconds now does nothing and the button is still hidden. At 5 seconds the button appears, and pressing back or the button at 6 seconds runs CloseStory. Before this change the button was visible at 2 seconds, a click closed the story, and back did nothing. With defaults, pressing back at 1 second now closes the story, where the current code ignored it.

There is one risk to check. Hiding skipBtn.gameObject only makes sense if the button sits outside this object's hierarchy, probably under the story UI root. If it shared this game object, deactivating it would stop the whole cutscene. That only happens with a non-zero delay, so the default path is safe either way. The header comment says Start hooks up the skip button and that CloseStory is reached through skip. I extend it to mention the back key and the delay so it stays accurate.

A test should check four things. With skipDelay at 0, SkipBtn deactivates the object straight away. With a positive delay, SkipBtn called right after Start leaves the object active and the button hidden. After the delay has passed, the button is shown and SkipBtn closes the story. Key input is harder to fake, so the Update path mainly needs a manual check on a device.

@@ -1,6 +1,7 @@
 /*
  * Plays a three-part story cutscene on a fixed timeline and then returns to the main menu. Start
- * hides the menu cameras, hooks up the skip button and runs one long coroutine. At set times it
+ * hides the menu cameras, hooks up the skip button (the back key skips too, when backKeySkips is
+ * set, and neither works until skipDelay has passed) and runs one long coroutine. At set times it
  * starts that story's switchScenes coroutine, which fades and moves the camera and asset pair
  * forward by one index. Between parts it fades in and swaps the object roots. CloseStory, reached
  * at the end or through skip, restores the menu cameras and deactivates the story objects.
@@ -17,6 +18,18 @@
 	[SerializeField]
 	private UIButton skipBtn;
 
+	// When true, the device back key (Escape on desktop) skips the story the same way the skip
+	// button does.
+	[SerializeField]
+	private bool backKeySkips = true;
+
+	// Seconds from the start of the story before it can be skipped. Until then the skip button
+	// is hidden and the back key is ignored. Zero allows skipping at once.
+	[SerializeField]
+	private float skipDelay = 0f;
+
+	private float skipAllowedTime;
+
 
 	private GameObject mainMenuCamera;
 	private GameObject lionRenderTextureCamera;
@@ -77,8 +90,14 @@
 		lionRenderTextureCamera = GameObject.Find("LionRenderTextureCamera");
 		NGUITools.SetActive(lionRenderTextureCamera, false);
 
-		// Skip runs CloseStory at once, whatever point the timeline has reached.
+		// Skip runs CloseStory at once, whatever point the timeline has reached, once skipDelay
+		// has passed.
 		EventDelegate.Add(skipBtn.onClick, SkipBtn);
+		skipAllowedTime = Time.time + skipDelay;
+		if (skipDelay > 0f) {
+			NGUITools.SetActive(skipBtn.gameObject, false);
+			StartCoroutine("showSkipButton");
+		}
 
 		fadeInEffect();
 
@@ -277,7 +296,27 @@
 	}
 
 
+	/// <summary>
+	/// Shows the skip button once skipDelay has passed.
+	/// </summary>
+	IEnumerator showSkipButton(){
+		yield return new WaitForSeconds(skipDelay);
+		NGUITools.SetActive(skipBtn.gameObject, true);
+	}
+
+	/// <summary>
+	/// Lets the back key skip the story when backKeySkips is set.
+	/// </summary>
+	void Update(){
+		if (backKeySkips && Input.GetKeyDown(KeyCode.Escape)) {
+			SkipBtn();
+		}
+	}
+
 	public void SkipBtn(){
+		if (Time.time < skipAllowedTime) {
+			return;
+		}
 		CloseStory();
 	}
 
